The item total for the Game002 bonus round is a hand-typed 28 that nothing ties to the round's layout. The number of rows and the number of items per row exist only in comment prose, so someone can change the total to a value that does not fill whole rows, and the compiler accepts it. We want the row count and the row size available to code alongside the total, and the total always consistent with them. The total must stay 28, and every existing name and string value must keep working. The comments should say what has to change together.

RoundScene_Items_Count is a literal 28, and its comment explains that the number is split two ways: VikingzRound divides it by 7 to get 4 rows, and VikingzRoundView divides it by 4 to get 7 items per row. So 28 is really a product of two facts about the scene, but neither fact exists as a value. The 4 and the 7 appear only in prose, and the comment on RoundScene_Rows_Id_Pattern repeats the row count in another form, as the index range 0 to 3.

The weakness is that the literal can be set to a number that describes no possible layout. Take 30 as an example input. It compiles, and with the integer division the comment implies, 30 / 7 gives 4 rows and 30 / 4 gives 7 items per row. Those results are the same as for 28, so two items belong to no row and neither division reveals it. The value is wrong, yet the two figures derived from it look correct.

I want the row count and the row size to be the primary values and the total to follow from them. RoundScene_Rows_Count is 4, RoundScene_Row_Items_Count is 7, and RoundScene_Items_Count becomes their product. With those values it is still 28, so 28 / 7 is still 4 and 28 / 4 is still 7. A total of 30 can no longer be typed in by itself, because whoever changes the layout has to change a row count or a row size, and the product is then always a whole number of rows.

The obvious alternative is to keep 28 and define the other two by division, for instance 28 / 7 for the rows. That still needs one of the two numbers as a literal, and it still truncates silently when the total is wrong, so it keeps the fault and only moves it. A runtime check on the total would detect a bad value, but only once the code runs, and it would guard a number that does not need to be typed at all. Multiplying two constants needs no check.

RoundScene_Items_Count has to remain a public const int with the same name. A product of two const values is itself a constant expression in C#, so any place that needs a compile-time constant still accepts it. The order of declaration does not matter for constants either, which lets me place each new count next to the ids it belongs to. MiniGame uses the intro and win scene constants from this class, and none of those are affected.

This does not make a layout change automatic. If the row count became 5, the total would be 35. Dividing by 7 then gives 5 rows, which is right, but dividing by 4 gives 8 items per row until that divisor becomes 5 as well. The divisors belong to VikingzRound and VikingzRoundView and are probably written there as literals, so the comment on the total should say which count each divisor must equal. Those classes can switch to the named counts later, and nothing forces that now.

Two other comments need attention. The header says that each value must match an id or state in the scene objects, which is not accurate for a count, so it should limit that sentence to strings and say what the counts must match. The row pattern comment should express its range through RoundScene_Rows_Count instead of a fixed 3. I leave the item numbering alone, because the comment on RoundScene_Row_Items_Id_Pattern gives item3 as an example but does not say whether the first item is 0 or 1.

A test should pin the total at 28, the row count at 4 and the row size at 7, so that a layout change is deliberate. It is also worth checking that RoundScene_Rows_Id_Pattern, formatted with each index below RoundScene_Rows_Count, gives row0 to row3. Whether the scene object really contains those nodes is a separate check against the scene itself.

@@ -1,8 +1,12 @@
 /*
  * Names the scene files, node ids, state names and id patterns used by the Game002 bonus: the
  * intro popup, the round scene with its rows, items and sounds, and the win popup. Code looks
- * nodes up and switches states by these strings, so each value must match an id or state in the
+ * nodes up and switches states by these strings, so each string must match an id or state in the
  * scene objects.
+ *
+ * The counts in the round section describe the layout of the round scene: how many rows it has and
+ * how many items each row holds. Those two must match the scene object; the total number of items
+ * is worked out from them and is never typed in by hand.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game002.MiniGame
 {
@@ -19,16 +23,29 @@
 
         #region ParentScene
         public const string RoundScene_Row_Item_Result_Id = "result";
+
+        /// <summary>
+        /// Number of items in one row of the round scene. It must match the number of item nodes
+        /// inside each row node.
+        /// </summary>
+        public const int RoundScene_Row_Items_Count = 7;
+
         /// <summary>
         /// Formatted with an item index to build ids such as item3 inside a row node.
         /// </summary>
         public const string RoundScene_Row_Items_Id_Pattern = "item{0}";
 
         /// <summary>
-        /// Split two ways: VikingzRound divides it by 7 to get 4 rows, and VikingzRoundView divides
-        /// it by 4 to get 7 items per row.
+        /// Number of items in the whole round. It is the product of the row count and the row size,
+        /// so it always fills whole rows.
+        ///
+        /// Split two ways: VikingzRound divides it by 7 to get the rows, and VikingzRoundView divides
+        /// it by 4 to get the items per row. The 7 must equal RoundScene_Row_Items_Count and the 4
+        /// must equal RoundScene_Rows_Count, so when either count changes, change the matching
+        /// divisor as well.
         /// </summary>
-        public const int RoundScene_Items_Count = 28;
+        public const int RoundScene_Items_Count =
+            RoundScene_Rows_Count * RoundScene_Row_Items_Count;
 
         public const string RoundScene_Row_Item_Dim_State = "dim";
         public const string RoundScene_Row_Item_Default_State = "default";
@@ -41,8 +58,14 @@
 
 
         /// <summary>
-        /// Formatted with the row index, 0 to 3, to find each row node; ActivateRow and
-        /// DeactivateRow set the show and hide states below on that node.
+        /// Number of rows in the round scene. It must match the number of row nodes in the scene
+        /// object.
+        /// </summary>
+        public const int RoundScene_Rows_Count = 4;
+
+        /// <summary>
+        /// Formatted with the row index, 0 to RoundScene_Rows_Count - 1, to find each row node;
+        /// ActivateRow and DeactivateRow set the show and hide states below on that node.
         /// </summary>
         public const string RoundScene_Rows_Id_Pattern = "row{0}";
         public const string RoundScene_Row_Hide_State = "hide";
